Malformed parts of an order-by string damage the valid parts next to them. An entry like "a desc(b, c)" is rejected, yet b still turns up as a sort property of its own; in "z, (b) x, c" the valid z disappears; "a(b) desc" sorts by a property called desc; and "()" throws. A malformed segment should be dropped whole, together with its group, wherever it ends, including at the end of the string or at a stray closing parenthesis. Its neighbours should survive and nothing should throw. Well-formed strings must parse exactly as today.

The parser adds a segment to the current level as soon as it has its lexemes, and repairs the list afterwards if something turns out to be wrong. Every repair has the same shape: remove whatever Last() returns. That is right only when the last entry happens to be the faulty one. Nothing records which segment a parenthesised group belongs to, so when the group belongs to nobody, the removal hits a bystander or an empty list.

The clearest case is a group that cannot attach. On an opening parenthesis, the current level moves into InternalSegments only if there is exactly one pending lexeme. Otherwise the level stays where it is, and the group's entries are added straight to the enclosing list. The closing parenthesis then notices that the popped collection is the same one and removes a single entry.

Take "a desc(b, c), d". At the parenthesis the lexemes are a and desc, so they are cleared and the level does not change. The comma adds b to the result, the closing parenthesis adds c and removes it again, and d follows at the end. The present result is b and d. The client asked for a with an order and a group, which is not supported, and gets a sort on b that it never requested at that level. The wanted result is d alone.

The second kind of damage is the loss of a valid neighbour. In "z, (b) x, c" the group has no owner, so b is added and removed, and isCurrentSegmentInternal becomes true. At the next comma x is pending, so the code discards the last segment at this level, which is now z. The result is c, where z and c are wanted. An unclosed group does the same at the end: "a, b desc(c" removes a, because b was never added. A stray parenthesis in "a,)" removes a as well, although the comma has already finished it.

When there is no neighbour to lose, Last() runs on an empty list and throws InvalidOperationException. "()" does this, and so do ")" alone and "(a". The text reaches Parse from a variable called orderByFromClient in the item type extensions, so malformed input is probably something the parser has to live with. It already tries to drop bad segments quietly, and an exception for some shapes looks accidental to me.

The last inconsistency is the end of the string. A comma discards a segment with text after its group, so "a(b) x, c" gives only c. The final step has no such check and simply processes the leftover lexemes, so "a(b) desc" gives a with nested b plus a second segment whose PropertyName is desc. The end of the text should follow the same rule as a comma, so this string will yield nothing. A caller would notice that, which is why the task states it outright.

I could patch each removal with an emptiness check and a comparison of counts. That would stop the exceptions, but the leak needs all entries of the group removed rather than one, and the flag would still not say whether the last entry owns the group. Six separate repairs would each need their own condition. I prefer to stop adding segments before they are known to be good, because then there is nothing to repair.

So a segment that opens a group is held back. When the parenthesis opens, its owner goes onto a stack beside the one for the enclosing collections, with null standing for a group without an owner. When the group closes, the owner comes back as closedGroupSegment and joins its level only when a comma, an enclosing parenthesis or the end of the text completes it. If other text came in between, neither the owner nor the text is added.

An ownerless group gets a fresh list as its level. Its entries, and any groups nested in it, are parsed as usual into a list that nobody references after the closing parenthesis. This needs no special path inside the group and works at any depth: "a(b desc(c, d), e)" gives a with only e nested, where c currently ends up beside e.

To support this, creating a segment and placing it become two steps. createSegment turns the pending lexemes into an OrderBySegment, or null if there are none, with the same rules for the name and the order as now. processCurrentSegmentLexemes keeps its name and decides what joins the level, then resets the state for the next segment. The comma branch shrinks to one call and the end of the text uses the same call, so the two cannot drift apart. The flag has to be declared earlier because that local function now reads and resets it.

A closing parenthesis with nothing open still drops the segment it ends, so "a, b)" gives a, as it does now. With "a(b))" the second parenthesis drops a, also as now. The difference is that it touches only that pending segment. I leave the flag true afterwards, so that text following a stray parenthesis is treated like text following any closed group and disappears at the next comma: "a) x, c" gives c rather than an exception.

Unclosed groups become almost trivial. The outermost owner sits on the stack and has not been added anywhere, so the end of the text only has to refrain from completing anything. "a(b" still yields nothing, and "a, b(c" still yields a. Segments finished before the open group are already in the result and remain there.

For well-formed input the order of the results must not move, and holding owners back does not change it. Anything parsed while an owner waits goes into that owner's own InternalSegments, never into the level where it will be placed. For "a desc, b(c, d)" a is added at the first comma, c and d are added to b's list, and b is added at the end, so the result is a with DESC, then b with c and d. An empty group such as "a()" still gives a with no nested segments. I rely on OrderBySegment being a reference type, which is probably so given how its nested list is filled after it has been added.

Tests should pin both sides. The unchanged side covers plain lists, nested groups two deep, "a()", "a(b) x, c", "a, b)" and "a(b". The changed side covers "a desc(b, c), d" giving d, "z, (b) x, c" giving z and c, "a, b desc(c" giving a, "a,)" giving a, and "a(b) desc" giving an empty list, with "()", ")" and "(a" empty instead of throwing. Each assertion should compare names, orders and nested lists, because a leaked entry is easy to miss if only the count is checked.

@@ -2,9 +2,10 @@
  * Turns an order-by string into a tree of sort segments, where a property followed by a
  * parenthesised list gets that list as nested segments. Characters are read one by one into
  * lexemes split on spaces, and a comma or parenthesis closes the pending segment, whose first
- * lexeme gives the property name and second the order. A stack remembers the enclosing level while
- * inside parentheses. For example "a desc, b(c, d)" gives a with order DESC and b with nested c
- * and d.
+ * lexeme gives the property name and second the order. Stacks remember the enclosing level and the
+ * segment owning each open group while inside parentheses. A malformed segment is dropped whole,
+ * together with its group, and leaves its neighbours alone. For example "a desc, b(c, d)" gives a
+ * with order DESC and b with nested c and d.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
             var resultList = new List<OrderBySegment>();
             IList<OrderBySegment> currentLevelSegmentsCollection = resultList;
             var upperLevelsSegmentsCollections = new Stack<IList<OrderBySegment>>();
+            // A segment with a group joins its level only once it is complete; until then it waits
+            // here. Null stands for a group that belongs to no valid segment.
+            var openGroupSegments = new Stack<OrderBySegment>();
+            OrderBySegment closedGroupSegment = null;
+            var isCurrentSegmentInternal = false;
             var currentSegmentLexemes = new List<string>();
             var currentLexeme = new List<char>();
 
@@ -30,26 +36,46 @@
                 }
             }
 
-            void processCurrentSegmentLexemes()
+            OrderBySegment createSegment()
             {
                 processLexeme();
+                OrderBySegment newSegment = null;
                 if (currentSegmentLexemes.Count > 0)
                 {
                     // Only the text after the first dot is kept, so "t.name" becomes name and
                     // "a.b.c" becomes b; the order lexeme is uppercased, lexemes after the second
                     // are ignored, and a missing order becomes empty.
-                    var newSegment = new OrderBySegment
+                    newSegment = new OrderBySegment
                     {
                         PropertyName = currentSegmentLexemes[0].Contains('.') ? currentSegmentLexemes[0].Split('.')[1] : currentSegmentLexemes[0],
                         Order = currentSegmentLexemes.Count > 1 ? currentSegmentLexemes[1].ToUpperInvariant() : string.Empty,
                         InternalSegments = new List<OrderBySegment>()
                     };
-                    currentLevelSegmentsCollection.Add(newSegment);
                     currentSegmentLexemes.Clear();
                 }
+
+                return newSegment;
             }
 
-            var isCurrentSegmentInternal = false;
+            void processCurrentSegmentLexemes()
+            {
+                OrderBySegment segment = createSegment();
+                if (isCurrentSegmentInternal)
+                {
+                    // Text following a closing parenthesis, as in "a(b) x, c", discards the
+                    // segment owning the group (here a) together with that text.
+                    segment = segment == null ? closedGroupSegment : null;
+                }
+
+                if (segment != null)
+                {
+                    currentLevelSegmentsCollection.Add(segment);
+                }
+
+                closedGroupSegment = null;
+                isCurrentSegmentInternal = false;
+            }
+
             foreach (char c in orderBy)
             {
                 switch (c)
@@ -63,82 +89,49 @@
                         processLexeme();
                         continue;
                     case ',':
-                        processLexeme();
-                        // Text following a closing parenthesis, as in "a(b) x, c", discards the
-                        // last segment at this level (here a) together with that text.
-                        if (isCurrentSegmentInternal && currentSegmentLexemes.Any())
-                        {
-                            currentLevelSegmentsCollection.Remove(currentLevelSegmentsCollection.Last());
-                            currentSegmentLexemes.Clear();
-                        }
-
                         processCurrentSegmentLexemes();
-                        isCurrentSegmentInternal = false;
                         continue;
                     case '(':
                         upperLevelsSegmentsCollections.Push(currentLevelSegmentsCollection);
                         processLexeme();
-                        if (isCurrentSegmentInternal)
+                        // A group opens under the pending segment only when that segment is a lone
+                        // property name; after "a desc(" or "a(b)(" the group's entries go to a
+                        // separate list that is dropped with the segment.
+                        if (isCurrentSegmentInternal || currentSegmentLexemes.Count != 1)
                         {
-                            currentLevelSegmentsCollection.Remove(currentLevelSegmentsCollection.Last());
                             currentSegmentLexemes.Clear();
                         }
 
-                        // A group opens under the pending segment only when that segment is a lone
-                        // property name; after "a desc(" nothing is added, and the group's entries
-                        // stay at the outer level until the closing parenthesis removes one.
-                        if (currentSegmentLexemes.Count == 1)
-                        {
-                            processCurrentSegmentLexemes();
-                            currentLevelSegmentsCollection = currentLevelSegmentsCollection.Last().InternalSegments;
-                        }
-
-                        currentSegmentLexemes.Clear();
+                        OrderBySegment groupSegment = createSegment();
+                        openGroupSegments.Push(groupSegment);
+                        currentLevelSegmentsCollection = groupSegment?.InternalSegments ?? new List<OrderBySegment>();
                         isCurrentSegmentInternal = false;
                         continue;
                     case ')':
-                        processLexeme();
-                        bool removed = false;
-                        if (isCurrentSegmentInternal && currentSegmentLexemes.Any())
+                        if (upperLevelsSegmentsCollections.Any())
                         {
-                            currentLevelSegmentsCollection.Remove(currentLevelSegmentsCollection.Last());
-                            removed = true;
+                            processCurrentSegmentLexemes();
+                            currentLevelSegmentsCollection = upperLevelsSegmentsCollections.Pop();
+                            closedGroupSegment = openGroupSegments.Pop();
+                        }
+                        else
+                        {
+                            // A parenthesis that closes nothing drops only the segment it ends, so
+                            // "a, b)" yields a.
+                            processLexeme();
                             currentSegmentLexemes.Clear();
+                            closedGroupSegment = null;
                         }
 
                         isCurrentSegmentInternal = true;
-                        processCurrentSegmentLexemes();
-                        if (upperLevelsSegmentsCollections.Any())
-                        {
-                            var tempCollection = upperLevelsSegmentsCollections.Pop();
-                            // Popping back to the same collection means no segment opened this
-                            // group, so the last entry added, the group's final item, is removed;
-                            // "(b)" thus yields nothing.
-                            if (ReferenceEquals(tempCollection, currentLevelSegmentsCollection) && !removed)
-                            {
-                                currentLevelSegmentsCollection.Remove(currentLevelSegmentsCollection.Last());
-                                removed = true;
-                            }
-
-                            currentLevelSegmentsCollection = tempCollection;
-                        }
-                        else if(!removed)
-                        {
-                            currentLevelSegmentsCollection.Remove(currentLevelSegmentsCollection.Last());
-                        }
-
                         continue;
                 }
                 currentLexeme.Add(c);
             }
 
-            // An unclosed group drops the last top-level segment and any pending text, so "a(b"
-            // yields nothing.
-            if (upperLevelsSegmentsCollections.Any())
-            {
-                resultList.Remove(resultList.Last());
-            }
-            else
+            // The segment owning an unclosed group was never added, so it is dropped along with any
+            // pending text by leaving it incomplete; "a(b" yields nothing.
+            if (!upperLevelsSegmentsCollections.Any())
             {
                 processCurrentSegmentLexemes();
             }
